A new wave detail recall record starts completely empty, GUID included, so every piece of code that records a recall has to invent its own identifier and remember each order key and creation field. Forgetting one goes unnoticed until the row is saved or read. We want one ready way to get a properly identified, filled-in recall record, while existing ways of building and loading records keep working.

The class is a plain property bag. Its own comment on GUID says there is no default or generator, so the value is null until someone assigns it. A caller that writes new wave_detail_recall_record { WAVE_ID = "W100", SHIPPING_ORDER_ID = "SO1" } compiles cleanly and gets an object whose GUID, WH_ID, CREATED_BY and CREATED_DATE are all null. Nothing at that point tells the author that the row lacks its identifier or that nobody is named as its creator.

The smallest tempting fix is an initializer on the GUID property, but that changes what every existing construction yields. Code that checks for a null GUID to decide whether a record is fresh would behave differently, and a GUID would also be generated for each object that is about to be overwritten with a stored row. A constructor with parameters is no better: it would take away the implicit parameterless one that object initializers rely on, unless I declared that again as well. A static Create method leaves plain construction exactly as it is and makes the complete path explicit. The type is exposed through a DbSet and has its own entity type configuration, and a static method adds no property for either to pick up, so no column appears.

Create takes the warehouse, wave, shipping order, external order, creator and creation time as required parameters, so leaving one out is a compile error. I ask for the time instead of reading the clock inside. Recalling a wave probably touches several orders, and they can then share one CREATED_DATE; it also avoids choosing between local and UTC time here. With Create("WH1", "W100", "SO1", "EX1", "admin", new System.DateTime(2024, 3, 5, 10, 0, 0)) the record carries those six values plus a new GUID. UPDATED_BY, UPDATED_DATE and the UDF columns stay null, since a record just created has no update and the UDF contents are for the caller to decide.

The GUID text comes from System.Guid.NewGuid().ToString(), which gives 36 characters with hyphens. The property is only a string, so the column width and any convention used by existing rows still have to be checked against the mapping; if the column holds 32 characters, the "N" format would be needed. Create does not reject a null argument, because which columns are mandatory is something the database decides and this class does not state.

Two comments need to follow the code. The one on GUID would be false once a generator exists, and the header's remark about a new record having nothing set is only right for records made with new. A test should pin down that each argument lands in its matching property, which matters with five adjacent string parameters that are easy to swap, that two calls with equal arguments give different GUIDs, that the update and UDF fields are null, and that a record made with new still has a null GUID.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of wms.wave_detail_recall_record. Each row holds a string GUID, the wave and shipping
  * order it names, an external order id, audit fields and five UDF columns. Every property is a
- * string or a nullable DateTime, so a new record has nothing set until the caller fills it.
+ * string or a nullable DateTime, so a record made with new has nothing set until the caller fills
+ * it. Create returns one with its GUID, order keys and creation fields already set.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
@@ -15,8 +16,8 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("wh_id")]
         public string WH_ID { get; set; }
         /// <summary>
-        /// GUID is a string with no default or generator in this class, so a new record holds null
-        /// here until the caller assigns one.
+        /// GUID is a string with no default, so a record made with new holds null here until the
+        /// caller assigns one. Create assigns a fresh value.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("guid")]
         public string GUID { get; set; }
@@ -64,5 +65,27 @@
         public string WDRR_UDF4 { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("wdrr_udf5")]
         public string WDRR_UDF5 { get; set; }
+        /// <summary>
+        /// Builds the record for one recalled shipping order and gives it a fresh GUID. The caller
+        /// passes the creation time, so that all records of one recall can share it. The update
+        /// fields and the UDF columns stay null.
+        /// </summary>
+        public static wave_detail_recall_record Create(
+            string whId,
+            string waveId,
+            string shippingOrderId,
+            string externalOrderId,
+            string createdBy,
+            System.DateTime createdDate) {
+            return new wave_detail_recall_record {
+                WH_ID = whId,
+                GUID = System.Guid.NewGuid().ToString(),
+                WAVE_ID = waveId,
+                SHIPPING_ORDER_ID = shippingOrderId,
+                EXTERNAL_ORDER_ID = externalOrderId,
+                CREATED_BY = createdBy,
+                CREATED_DATE = createdDate
+            };
+        }
     }
 }
